The shared log sink in the widget tests keeps only a level and a formatted message for each entry. Because every logger category gets the same sink instance, a test cannot tell whether a line came from the widget's own code or from ASP.NET Core's hosting and HTTP client logging. Any exception passed to the logger is also lost, since the default formatter leaves it out. Tests that assert on error logs therefore only match message text. Entries should also record which category wrote them and any exception attached. Existing checks on level and message must keep working unchanged.

Today `LogSink` is both the provider and the logger. `CreateLogger` ignores `categoryName` and returns `this`, and `Log` enqueues a pair of `logLevel` and `formatter(state, exception)`. The comment above `CreateLogger` says this openly: every category gets the same instance, so all entries land in one queue. Putting everything in one queue is deliberate, because tests enumerate one place. But losing the category is a side effect of using a single instance, not a design choice anyone needs.

This matters because the queue fills with entries from many sources. The widget runs through its real start as Production, so hosting, routing and HttpClient categories all write alongside the widget's own services. A test that looks for an Error entry containing "EntryMethod = Ecommerce" matches on message text alone. It cannot require that the entry came from the widget rather than from some framework logger that echoed the same text. A test that wants "the payment service logged an error" has nothing to anchor on.

The exception is the second gap. For the usual extension methods, the formatter that `LogError(ex, "...")` passes builds the message from the template and ignores the exception. So today the exception type and text never reach `Entries`. A test that wants to confirm a failure was logged with its cause, rather than only as a sentence, cannot do so.

Suppose the host's diagnostics logger writes "Request starting HTTP/1.1 POST ..." at Information. Today that becomes (Information, "Request starting HTTP/1.1 POST ..."). Afterwards it becomes (Information, the same message, "Microsoft.AspNetCore.Hosting.Diagnostics", null). Suppose instead a widget service calls `LogError(someException, "Payment failed")`. Today that leaves (Error, "Payment failed") with no trace of the exception. Afterwards the fourth element holds `someException` and the third holds that service's category.

I keep the single queue and give each category its own small logger. `CreateLogger` returns a private nested `CategoryLogger` that remembers its category name and forwards to the sink. The sink funnels every write through one private `Add`, so there is exactly one place that builds the tuple. The alternative the current code hints at, keeping `this` and trying to recover the category from `TState` or the event id, does not work. Neither carries the category. A queue per category would break the tests' habit of scanning one `Entries` collection and would lose the relative order between categories.

The tuple element type of `Entries` grows to Level, Message, Category, Exception. I put the new elements after the existing ones so `Item1` and `Item2` keep their meaning for anything positional. Callers that write `e.Level` and `e.Message` inside `Assert.Contains` predicates still compile: the element type is inferred, and the names still exist. `LogSink` keeps implementing `ILogger` so nothing that treats it as a logger breaks. A direct write through the sink has no category, so it records null there. I note that on its `Log` so nobody reads null as a bug.

To make the category usable without every test repeating the same filter, I add a `From(string categoryPrefix)` method. It returns the entries whose category starts with the prefix, compared ordinally so culture settings cannot make a namespace prefix match differently. Entries with a null category are skipped instead of throwing. A prefix fits how logging categories are named: a namespace matches every type under it, and a full type name matches just that logger. The method needs `IEnumerable<>`, so `System.Collections.Generic` joins the usings; `System.Linq` is already there for `Where`.

The ordering guarantees stay as before. All writes still go through the one `ConcurrentQueue`, so request threads can enqueue while a test enumerates, and `From` is a lazy `Where` over that same snapshot-enumerating queue. `BeginScope` and `IsEnabled` on the category logger mirror the sink: no scopes, everything enabled. Entries keep piling up across the collection as before. The fixture is still shared, and this change does not try to isolate tests from each other.

The header comment says the factory sends every log entry to one `LogSink`. That stays true, but I extend it to mention that each entry keeps its category and exception, so the next reader knows what is available. The summary on `Entries` and the one on `CreateLogger` also need rewording, because the latter would otherwise state something false.

A test should pin down three things. An error logged by a widget service shows up through `From` with that service's namespace as prefix. The captured exception is the same instance, or at least the same type and message, that the code threw. A framework category prefix such as "Microsoft.AspNetCore" does not return the widget's own entries. Existing assertions on level and message alone should keep passing untouched, which shows the widened tuple is compatible.

@@ -1,13 +1,15 @@
 /*
  * Starts BackendApisApp on a loopback port and points the widget's PaymentAPI, BookingAPI and
  * ClientAPI base URLs at it through environment variables. It then wraps the widget's own Program
- * in a WebApplicationFactory that runs as Production and sends every log entry to one LogSink.
+ * in a WebApplicationFactory that runs as Production and sends every log entry to one LogSink,
+ * which keeps each entry's level, message, logger category and any exception passed with it.
  * Through the collection fixture below, xUnit builds one Backend and shares it with every class
  * marked Collection(nameof(Backend)), so payments, bookings and log entries pile up across those
  * tests. Tests read results back through StandInPaymentAsync and Logs.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
@@ -73,24 +75,57 @@
     public sealed class LogSink : ILoggerProvider, ILogger
     {
         /// <summary>
-        /// A ConcurrentQueue lets request threads add entries while a test enumerates them.
+        /// A ConcurrentQueue lets request threads add entries while a test enumerates them. Each
+        /// entry also keeps the category of the logger that wrote it and the exception passed with
+        /// it, which the formatted message usually leaves out.
         /// </summary>
-        public ConcurrentQueue<(LogLevel Level, string Message)> Entries { get; } = new();
+        public ConcurrentQueue<(LogLevel Level, string Message, string Category, Exception Exception)> Entries { get; } = new();
 
         /// <summary>
-        /// Every category gets this same instance, so all entries land in one queue.
+        /// Every category gets its own small logger that writes into this one queue, so all entries
+        /// still land together but each remembers which category wrote it.
         /// </summary>
-        public ILogger CreateLogger(string categoryName) => this;
+        public ILogger CreateLogger(string categoryName) => new CategoryLogger(this, categoryName);
+
+        /// <summary>
+        /// The entries whose category starts with the given prefix, such as a namespace or a full
+        /// type name, in the order they were written.
+        /// </summary>
+        public IEnumerable<(LogLevel Level, string Message, string Category, Exception Exception)> From(string categoryPrefix)
+            => Entries.Where(e => e.Category != null && e.Category.StartsWith(categoryPrefix, StringComparison.Ordinal));
 
         public IDisposable BeginScope<TState>(TState state) => null;
 
         public bool IsEnabled(LogLevel logLevel) => true;
 
+        /// <summary>Entries written through the sink itself rather than a category logger carry no category.</summary>
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
-            => Entries.Enqueue((logLevel, formatter(state, exception)));
+            => Add(logLevel, null, formatter(state, exception), exception);
+
+        private void Add(LogLevel level, string category, string message, Exception exception)
+            => Entries.Enqueue((level, message, category, exception));
 
         public void Dispose()
         {
         }
+
+        private sealed class CategoryLogger : ILogger
+        {
+            private readonly LogSink _sink;
+            private readonly string _category;
+
+            public CategoryLogger(LogSink sink, string category)
+            {
+                _sink = sink;
+                _category = category;
+            }
+
+            public IDisposable BeginScope<TState>(TState state) => null;
+
+            public bool IsEnabled(LogLevel logLevel) => true;
+
+            public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
+                => _sink.Add(logLevel, _category, formatter(state, exception), exception);
+        }
     }
 }
